Copying a document into a new revision only understands plain whole-number revisions. Many drawings and documents are revised as letters ("A", "B", … "Z", "AA") or as a number after a prefix ("P1", "Rev 09"). Every such value is written as "???" on the copy today, so the user has to fix the revision by hand after each upload. The copy should carry the next revision in the same style as the original. Whole numbers, empty values and values that cannot be read should keep exactly the behaviour they have now.

Today CopyDocument reads the stored revision of the old record into revNo. It runs int.TryParse on it, maps a failed parse to -1, adds one, and writes the result only if it is above zero. Anything else becomes "???". This happens twice, almost line for line: once for bridevik_revision and once for bridevik_revnumber, the attribute managed documents use. So a drawing at revision "B" is copied with "???", and so is one at "P1". The comment above the first block states this outright: "B" maps to -1, then 0, and is written as "???".

That rule only suits sites that number revisions 0, 1, 2 and so on. Lettered revisions and prefixed numbers are at least as common for drawings and submittals. With those schemes every new revision needs a manual correction, and a "???" stored on the copy makes the next copy produce "???" again. A scanned revision can override the value when OCRUpload is set and form3.RevNos holds a non-empty entry for the file. Ordinary copies get no such help.

I want one function that takes the old revision string and returns the next one. Both branches will call it, and it replaces the two duplicated blocks. I am keeping the branch on entityname and the two attribute names exactly as they are. The comment explains that the form-level entityname decides the attribute, and callers rely on that, so only the computation of the value moves. The OCR override that follows each block stays untouched and still replaces the computed value when a scan supplied one.

The rules have to be a strict superset of today's. First, an empty string returns "1", as now. Second, anything int.TryParse accepts keeps the old arithmetic exactly. That covers surrounding spaces and a sign: add one, return the number if it is above zero, otherwise "???". So "3" gives "4", "-2" gives "???", "-1" gives "???", and "007" gives "8" without its zeros, as today. Only a value that fails int.TryParse reaches the new rules. That value used to end as "???" in every case, so nothing that works today can change.

For those values I trim the string. Then I look for a trailing run of ASCII digits. If there is one, the digits are raised by one and the prefix in front of them is kept, so "P1" becomes "P2" and "1.2" becomes "1.3". Zero padding keeps its width: "Rev 09" becomes "Rev 10" and "A009" becomes "A010". A number that outgrows its width just gets longer, so "P99" becomes "P100". I parse the digits as a long. A run too long for that, or one already at long.MaxValue, gives "???" rather than wrapping around. I check for '0' to '9' explicitly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that long.TryParse would reject.

If there are no trailing digits, I look for a trailing run of ASCII letters. I only treat one or two letters as a revision mark. Without that limit, "Draft" or "RevB" would become "Drafu" or "RevC". The first is clearly wrong, and the second is at least ambiguous. So a run longer than two letters gives "???", as it does today, while "Rev B" with a separator still becomes "Rev C".

The letters are raised like a counter, keeping each letter's case. "B" gives "C", "z" gives "aa", "AZ" gives "BA", and "Z" rolls over to "AA", with the new leading letter matching the case of the first one. "ZZ" would need a third letter, and three letters would not be read as a revision on the next copy. So "ZZ" gives "???" instead of a value that breaks the following copy. Anything left over, such as "???", "Rev." or a blank string of spaces, still gives "???".

Two inputs change in ways that are not just new schemes. A value that cannot fit an int but is all digits, such as "99999999999", used to give "???". It now goes through the long path and becomes "100000000000", which is the obvious next revision. An attribute present with a null value used to be cast to a null revNo. That null failed the empty check, failed int.TryParse, and ended as "???". I treat null like a missing value, so it now becomes "1", matching a record without the attribute. Both seem right, but both are behaviour changes and the comments must say so.

A whitespace-only value like "  " keeps giving "???". I test for the empty string before trimming, exactly as the old revNo != "" check did. The trimmed text is empty, so it has neither digits nor letters and falls through to "???".

I considered putting the logic inline in each branch, as the code does now. But that doubles the new rules and invites the two attributes to drift apart, and they are already duplicated for no reason except the attribute name. I also considered switching the branch test from entityname to the entity parameter. That is a separate concern with its own documented reasoning, so I leave it alone.

The old comments describe the old outcome and must be rewritten. The comment in the first branch says "B" is written as "???", and the one in the else branch refers to the "same increment and '???' rule". Both now describe the shared rule with examples. The file header says CopyDocument "raises its revision", and I extend it to mention the revision styles it now recognises. The comment near the recursive submittal item copy talks about send contacts, finalization, recursion and OCR values but not about revisions, so it stays true.

Here are two concrete cases. A drawing whose bridevik_revision is "C" currently gets "???" on the copy, and the original is marked finalized. With the change the copy gets "D". A managed document whose bridevik_revnumber is "Rev 09" currently gets "???". With the change it gets "Rev 10". In both cases a non-empty scanned revision from form3.RevNos still wins when OCRUpload is set.

A test of the new helper should pin down the following. The unchanged numeric cases: "" to "1", "3" to "4", " 3 " to "4", "-2" to "???", "007" to "8". The prefixed-number cases: "P1", "Rev 09", "P99", "1.2". The letter cases: "B", "z", "Z", "AZ", "ZZ", "Draft", "Rev B". The leftovers: "???", "  " and null. A CopyDocument-level test should check that both bridevik_revision and bridevik_revnumber get the same rule, and that the OCR override still replaces the computed value.

@@ -2,7 +2,8 @@
  * Copies a document-type record into a new revision and retires the original. It also loads the
  * list of entity types from a web endpoint and handles the log, settings, profile and remove-files
  * controls of the main form. CopyDocument reads the old record through the shared service
- * connection, strips its keys, state and file details, and raises its revision. When OCRUpload is
+ * connection, strips its keys, state and file details, and raises its revision, which may be a
+ * whole number, a number after a prefix such as "P1", or one or two letters. When OCRUpload is
  * set it applies values scanned for the current file, then creates the copy, copies the related
  * send contact rows and, for submittals, their open submittal items and package links, and finally
  * marks the old record closed. It reads the form-level entityname, the form3 scan arrays and
@@ -150,35 +151,19 @@
                 // bridevik_revision.
                 if (entityname != "bridevik_managed_document")
                 {
-                    // The stored revision is raised by one: "3" becomes "4", and a missing or
-                    // empty value becomes "1". A value that is not a whole number, such as "B",
-                    // maps to -1, then 0, and is written as "???". A negative number such as "-2"
-                    // becomes -1 and also gives "???".
+                    // The stored revision is raised in its own style: "3" becomes "4", "P1"
+                    // becomes "P2", "Rev 09" becomes "Rev 10", "B" becomes "C" and "Z" becomes
+                    // "AA". A missing, empty or null value becomes "1". A value the rule cannot
+                    // read, such as "Draft", "ZZ" or a negative number like "-2", is written as
+                    // "???".
                     string revNo = "";
-                    int iRevNo = 0;
                     if (e.Contains("bridevik_revision"))
                     {
                         revNo = (string)e["bridevik_revision"];
                         e.Attributes.Remove("bridevik_revision");
                     }
 
-                    if (revNo != "")
-                    {
-                        if (!int.TryParse(revNo, out iRevNo))
-                        {
-                            iRevNo = -1;
-                        }
-                    }
-                    iRevNo++;
-
-                    if (iRevNo > 0)
-                    {
-                        e["bridevik_revision"] = iRevNo.ToString();
-                    }
-                    else
-                    {
-                        e["bridevik_revision"] = "???";
-                    }
+                    e["bridevik_revision"] = GetNextRevision(revNo);
 
                     // For a scanned upload, a non-empty revision read for the current file, picked
                     // by processingFileIndex, replaces the incremented value.
@@ -193,32 +178,15 @@
                 }
                 else
                 {
-                    // The same increment and "???" rule as above, applied to bridevik_revnumber.
+                    // The same revision rule as above, applied to bridevik_revnumber.
                     string revNo = "";
-                    int iRevNo = 0;
                     if (e.Contains("bridevik_revnumber"))
                     {
                         revNo = (string)e["bridevik_revnumber"];
                         e.Attributes.Remove("bridevik_revnumber");
                     }
 
-                    if (revNo != "")
-                    {
-                        if (!int.TryParse(revNo, out iRevNo))
-                        {
-                            iRevNo = -1;
-                        }
-                    }
-                    iRevNo++;
-
-                    if (iRevNo > 0)
-                    {
-                        e["bridevik_revnumber"] = iRevNo.ToString();
-                    }
-                    else
-                    {
-                        e["bridevik_revnumber"] = "???";
-                    }
+                    e["bridevik_revnumber"] = GetNextRevision(revNo);
 
                     if (OCRUpload)
                     {
@@ -639,6 +607,138 @@
         }
 
         /// <summary>
+        /// Returns the revision that follows rev on a copied record. Whole numbers are raised by
+        /// one, a trailing number after a prefix is raised with its prefix and zero padding kept,
+        /// and a trailing run of one or two letters is raised alphabetically. Anything else gives
+        /// "???".
+        /// </summary>
+        private string GetNextRevision(string rev)
+        {
+            // A missing value counts as empty, and an empty value starts the numbering at "1".
+            if (rev == null)
+            {
+                rev = "";
+            }
+            if (rev == "")
+            {
+                return "1";
+            }
+
+            // Anything int.TryParse accepts, including surrounding spaces or a sign, keeps the
+            // plain numeric rule: it is raised by one, and a result below 1 gives "???".
+            int iRevNo = 0;
+            if (int.TryParse(rev, out iRevNo))
+            {
+                iRevNo++;
+                if (iRevNo > 0)
+                {
+                    return iRevNo.ToString();
+                }
+                return "???";
+            }
+
+            string value = rev.Trim();
+
+            // Trailing digits after a prefix, such as "P1", "1.2" or "Rev 09", are raised by one.
+            int digitStart = value.Length;
+            while ((digitStart > 0) && (value[digitStart - 1] >= '0') && (value[digitStart - 1] <= '9'))
+            {
+                digitStart--;
+            }
+            if (digitStart < value.Length)
+            {
+                return IncrementTrailingNumber(value.Substring(0, digitStart), value.Substring(digitStart));
+            }
+
+            // Otherwise trailing letters, such as "B" or "Rev B", are raised alphabetically.
+            int letterStart = value.Length;
+            while ((letterStart > 0) && IsRevisionLetter(value[letterStart - 1]))
+            {
+                letterStart--;
+            }
+            if (letterStart < value.Length)
+            {
+                return IncrementTrailingLetters(value.Substring(0, letterStart), value.Substring(letterStart));
+            }
+
+            // Values such as "???" or "Rev." carry no revision mark to raise.
+            return "???";
+        }
+
+        /// <summary>
+        /// Raises the digits after prefix by one, keeping the prefix and the width of the digits.
+        /// </summary>
+        private string IncrementTrailingNumber(string prefix, string digits)
+        {
+            long number = 0;
+            if (!long.TryParse(digits, out number) || (number == long.MaxValue))
+            {
+                return "???";
+            }
+            number++;
+
+            // Zero padding is kept, so "09" becomes "10" and "009" becomes "010"; a number that
+            // outgrows its width, such as "99", simply gets longer.
+            return prefix + number.ToString().PadLeft(digits.Length, '0');
+        }
+
+        /// <summary>
+        /// Raises one or two trailing letters after prefix like a counter, keeping their case.
+        /// </summary>
+        private string IncrementTrailingLetters(string prefix, string letters)
+        {
+            // Only one or two letters count as a revision mark; a longer run such as "Draft" or
+            // "RevB" is not raised and gives "???".
+            if (letters.Length > 2)
+            {
+                return "???";
+            }
+
+            char[] chars = letters.ToCharArray();
+            int pos = chars.Length - 1;
+            bool carry = true;
+            while (carry && (pos >= 0))
+            {
+                if (chars[pos] == 'Z')
+                {
+                    chars[pos] = 'A';
+                }
+                else if (chars[pos] == 'z')
+                {
+                    chars[pos] = 'a';
+                }
+                else
+                {
+                    chars[pos]++;
+                    carry = false;
+                }
+                pos--;
+            }
+
+            string next = new string(chars);
+            if (carry)
+            {
+                // "Z" rolls over to "AA"; "ZZ" would need a third letter, which would no longer
+                // be read as a revision on the next copy, so it gives "???".
+                if (chars.Length >= 2)
+                {
+                    return "???";
+                }
+                next = (char.IsUpper(letters[0]) ? "A" : "a") + next;
+            }
+
+            return prefix + next;
+        }
+
+        /// <summary>
+        /// Tells whether c is a plain ASCII letter that may form part of a revision mark.
+        /// </summary>
+        private bool IsRevisionLetter(char c)
+        {
+            return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        }
+
+        /// <summary>
         /// Maps each entity type to the flag that marks it as closed; anything not listed uses
         /// bridevik_finalized.
         /// </summary>
